The data-file chart test only checks the size of the picture it gets back: one pixel of width per data row, and a height equal to the top score. The picture itself is one flat colour, so any three rows with a top score of 42 pass, whatever the other scores are and whatever order they come in. We want that test to confirm that every score from the uploaded CSV reaches the chart, in row order. Tests that only care about the picture size should go on getting the flat picture they get today.

The plotting code that PythonReply hands over as the LLM's answer reads rows, sets w to the number of rows and h to the largest score, and writes a PNG of that size. Every pixel gets the same colour, 40, 90, 200. The only information the image carries is therefore two numbers, the row count and the maximum, and PngSize reads exactly those two back from the header.

That is thin evidence for a test that uploads a CSV with A at 12, B at 42 and C at 30. The present assertion compares the size with (3, 42) and its comment concludes that the code read the uploaded file. It does rule out an empty or truncated file, but a file with scores 42, 1 and 1 gives (3, 42) as well, and so does the right file with its rows shuffled. The values 12 and 30 never influence anything the test looks at.

The cheapest way to carry the missing information is the image itself. If each row becomes a one-pixel-wide bar as tall as its score, on a white background, the picture holds every score in order and still measures row count by maximum. The size assertion can stay as it is, with a stronger one next to it. I considered having the Python code write the scores to a second file or print them, but that tests a side channel that the chart service may not even pass on. The PNG at result.ImagePath is what the user receives, so it is the right thing to inspect.

The bar picture should be opt-in. McpServerTests calls PythonReply with a single argument and checks for (2, 7), and it has no interest in the pixels. An optional bars parameter that defaults to false keeps that call compiling and keeps its picture flat. Only the expression for one row of pixels differs between the two forms, so I keep those two expressions as constants and interpolate the chosen one into the raw line. The loop variable in that line needs a real name, y, because the bar form depends on the row. For the flat form this changes nothing in the bytes written.

The bar condition needs care because PNG rows run from the top down. In row y a column is coloured when its score is at least h - y. For the CSV, h is 42. At y = 0 the threshold is 42 and only B is coloured; at y = 12 it is 30 and C joins; at y = 30 it is 12 and A joins. A is then coloured in rows 30 to 41, which is 12 rows, C in 30 rows and B in all 42. A score of zero gives an empty column, which is the honest result.

Reading the bars back takes a small PNG reader on the C# side. The image comes from our own Python code, so it is 8-bit RGB without interlacing, and each scan line is one filter byte followed by three bytes per pixel. The reader skips the 8-byte signature, walks the chunks by their length plus 12 bytes for length, type and checksum, collects the IDAT data and inflates it with ZLibStream. For the CSV image that is 42 lines of 10 bytes, 420 in all. An imaging package would do this too, but a new dependency for a picture this simple is not worth it, and System.IO.Compression is in the standard library.

The reader handles only filter type 0, which is what the Python code writes in front of every line. I assert that byte rather than assume it. If the service ever re-encodes the image with other filters, the test should fail on that point and not report puzzling heights. Today the service probably hands the file through untouched, but that still has to be confirmed by running the test. ReadExactly helps in the same way, since image data that is too short raises an exception.

With this in place, the uploaded CSV gives heights 12, 42, 30. A file with 42, 1, 1 would give 42, 1, 1 and fail, although its size is still (3, 42). If the test forgot to ask for bars, the flat picture would read as 42, 42, 42, so the new assertion cannot pass by accident on the old drawing.

The reader counts coloured pixels per column and does not check that they touch the bottom edge. I accept that, because the position follows from our own Python expression, while the heights are what depends on the uploaded data.

The comment above the size assertion has to change as well. It says that width and height show the file was read, which claims too much. The new wording says what the size comes from and leaves the proof about the individual scores to the bar heights.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.IO.Compression;
 using System.Net;
 using System.Net.Sockets;
 using System.Text.Json;
@@ -15,14 +16,27 @@
     /// </summary>
     private static readonly PythonChartService Service = PythonChartService.Instance;
 
-    /// <summary>LLM 回复的绘图代码：只用标准库写出 output.png，宽 = 行数，高 = 最大得分</summary>
-    internal static string PythonReply(string readRows) => $$"""
+    /// <summary>Python expression for one pixel row of a flat, single-colour picture.</summary>
+    private const string FlatPixels = "bytes([40, 90, 200] * w)";
+
+    /// <summary>
+    /// Python expression for pixel row y (0 = top) of a bar picture: a column is coloured once the
+    /// row lies within its score, and white above that.
+    /// </summary>
+    private const string BarPixels =
+        "b''.join(bytes([40, 90, 200] if int(r['score']) >= h - y else [255, 255, 255]) for r in rows)";
+
+    /// <summary>
+    /// LLM 回复的绘图代码：只用标准库写出 output.png，宽 = 行数，高 = 最大得分。
+    /// 默认整图单色；bars 为 true 时每行数据画一根 1 像素宽的柱，柱高 = 该行得分
+    /// </summary>
+    internal static string PythonReply(string readRows, bool bars = false) => $$"""
         ```python
         import csv, io, struct, zlib
         {{readRows}}
         w, h = len(rows), max(int(r['score']) for r in rows)
         def chunk(t, d): return struct.pack('>I', len(d)) + t + d + struct.pack('>I', zlib.crc32(t + d))
-        raw = b''.join(b'\x00' + bytes([40, 90, 200] * w) for _ in range(h))
+        raw = b''.join(b'\x00' + {{(bars ? BarPixels : FlatPixels)}} for y in range(h))
         open('output.png', 'wb').write(b'\x89PNG\r\n\x1a\n' + chunk(b'IHDR', struct.pack('>IIBBBBB', w, h, 8, 2, 0, 0, 0)) + chunk(b'IDAT', zlib.compress(raw)) + chunk(b'IEND', b''))
         ```
         """;
@@ -48,6 +62,42 @@
     {
         var png = File.ReadAllBytes(path);
         return (BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)), BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)));
+    }
+
+    /// <summary>
+    /// Number of bar-coloured pixels in each column, left to right. Reads only what PythonReply
+    /// writes: 8-bit RGB, not interlaced, every line with filter type 0.
+    /// </summary>
+    internal static int[] BarHeights(string path)
+    {
+        var (width, height) = PngSize(path);
+        var png = File.ReadAllBytes(path);
+        using var idat = new MemoryStream();
+        // After the 8-byte signature, each chunk is length (4), type (4), data and CRC (4).
+        for (var at = 8; at < png.Length;)
+        {
+            var length = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(at));
+            if (png.AsSpan(at + 4, 4).SequenceEqual("IDAT"u8))
+                idat.Write(png, at + 8, length);
+            at += length + 12;
+        }
+        idat.Position = 0;
+
+        // One filter byte, then three bytes per pixel.
+        var stride = 1 + 3 * width;
+        var raw = new byte[stride * height];
+        using var zlib = new ZLibStream(idat, CompressionMode.Decompress);
+        zlib.ReadExactly(raw);
+
+        var heights = new int[width];
+        for (var y = 0; y < height; y++)
+        {
+            Assert.Equal(0, (int)raw[y * stride]);
+            for (var x = 0; x < width; x++)
+                if (raw.AsSpan(y * stride + 1 + 3 * x, 3) is [40, 90, 200])
+                    heights[x]++;
+        }
+        return heights;
     }
 
     /// <summary>
@@ -64,7 +114,7 @@
         File.WriteAllText(csv, "group,score\nA,12\nB,42\nC,30\n");
         var serverPath = await Service.UploadDataFileAsync(csv);
         // 附带数据文件时按数据图处理，不再请 LLM 分类：排队的只有绘图代码
-        await Standin.QueueReplyAsync(PythonReply($"rows = list(csv.DictReader(open(r'{serverPath}', encoding='utf-8')))"));
+        await Standin.QueueReplyAsync(PythonReply($"rows = list(csv.DictReader(open(r'{serverPath}', encoding='utf-8')))", bars: true));
 
         var result = await new ChartGenerationService(Service).GenerateFromConversationAsync(new ConversationRequest
         {
@@ -75,9 +125,11 @@
 
         Assert.True(result.Success);
         Assert.Equal("scientific", result.ChartType);
-        // Width 3 comes from the three CSV rows and height 42 from the largest score, which shows
-        // the code read the uploaded file.
+        // Width 3 comes from the three CSV rows and height 42 from the largest score.
         Assert.Equal((3, 42), PngSize(result.ImagePath));
+        // Other data could give the same size; the bars show that every score of the uploaded file
+        // was plotted, in row order.
+        Assert.Equal(new[] { 12, 42, 30 }, BarHeights(result.ImagePath));
 
         // 服务不是本程序启动的：停止时告知用户，状态仍为运行中
         var stop = await Assert.ThrowsAsync<InvalidOperationException>(Service.StopAsync);
